Reading DisplayOrder or ConcurrencyId throws a FormatException when the record holds an empty string, although the matching null check treats that value as unset. Any value the null check reports as unset should read as 0, as null already does, so one blank field cannot break a read.

Both integer getters hand the stored value straight to Convert.ToInt32. For null that gives 0, but for an empty string it throws FormatException, and the comments in both getters say so. The comment on ConcurrencyId also says that IsConcurrencyIdNull reports null and the empty string alike as unset. So the wrapper has two ideas of an unset number: the check accepts a blank, while the getter fails on it. A caller that reads the property without asking first gets 0 for one kind of unset field and an exception for the other.

I want each getter to ask its own null check first and return 0 when the field is unset, converting only otherwise. Comparing with an empty string inside the getter would also work, but it would put a second definition of "unset" next to the first, and the two could drift apart again. Making the properties nullable would express the state better, but it changes the type that callers compile against. Zero is already what null gives, so it is the least surprising answer for a blank.

With DisplayOrder stored as "", the present getter throws FormatException; the new one returns 0. With "7" stored, both return 7, and with null both return 0. Text such as "abc" or a single space still reaches Convert.ToInt32 and still throws, which I want, because that is bad data and not a missing value. IsDisplayOrderNull and IsConcurrencyIdNull probably compare the value's ToString with an empty string; if so, DBNull.Value also starts to read as 0 where it fails to convert today.

An unset order still looks the same as a real order of 0, so callers who care must keep using the null check, and the comments should go on saying that. A test should pin down null, "", "7" and "abc" for both properties, and confirm that reading a blank leaves the stored value as it is.

@@ -296,8 +296,12 @@
         {
             get
             {
-                // Null reads as 0, so an unset order and order 0 look alike. An empty string
-                // throws FormatException.
+                // An unset order, null or "", reads as 0 and so looks like order 0.
+                // IsDisplayOrderNull tells them apart. Other non-numeric text still throws.
+                if (IsDisplayOrderNull())
+                {
+                    return 0;
+                }
                 return Convert.ToInt32(_entity["DisplayOrder"]);
             }
             set
@@ -459,8 +463,12 @@
         {
             get
             {
-                // Null gives 0, and "" throws FormatException. IsConcurrencyIdNull reports both as
-                // unset.
+                // Null and "" both give 0, in line with IsConcurrencyIdNull, which reports both as
+                // unset. Other non-numeric text still throws.
+                if (IsConcurrencyIdNull())
+                {
+                    return 0;
+                }
                 return Convert.ToInt32(_entity["ConcurrencyId"]);
             }
             set
